The rendering surface lets callers translate, rotate, multiply the transform and narrow the clip, but it gives them no way back. The clip can only be cleared completely, and the transform can only be undone by hand, with exactly inverted calls in reverse order. Code that draws one element inside a rotated or clipped frame therefore leaves the surface changed for whatever draws next. Callers need to save the surface's current clip, transform and rendering settings and return to them later. Saves must nest, and leaving an outer level must also discard the inner ones.

Today the surface wraps a GDI+ Graphics and forwards state changes straight to it. SetClip either intersects or replaces the clip. ResetClip clears it. TranslateTransform, RotateTransform and MultiplyTransform each compose a new transformation onto the existing one. The Clip and Transform getters hand back whatever the Graphics returns. There is no counterpart that puts things back. Once a caller has rotated the surface, every later drawing call through the same surface is rotated too, unless the caller undoes it.

Undoing it by hand is fragile. Take a caller that calls TranslateTransform(10, 20) and then RotateTransform(30). To get back to where it started, it has to call RotateTransform(-30) and then TranslateTransform(-10, -20), in exactly that reverse order. The floating point rotation will probably not cancel to a perfect identity either. For MultiplyTransform it would have to invert the matrix itself. The Transform getter only returns a value, and there is no setter, so the caller cannot simply write an old matrix back. The clip is a little better, because a caller could keep the Region from Clip and pass it to SetClip with intersect set to false. But that is a second, separate bookkeeping job, and nothing covers the smoothing or text settings a caller may have changed through RealSurface.

GDI+ already solves this. Graphics.Save captures the clip, the transform and the quality settings as a GraphicsState. Graphics.Restore returns to that state and discards every state saved after it. So the surface needs no copies of matrices or regions. It only needs to expose a save and a matching restore, and to keep the nesting straight.

I want the save to work well with a using block, because that is how the rest of the code base releases things. So the save method returns an IDisposable that represents one saved level. Disposing it restores the surface to that level. A caller writes using(surface.SaveState()) { rotate, clip, draw } and the surface is back where it was when the block ends, even if drawing throws. I also add a plain RestoreState method that returns to the most recent save. It is for callers whose save and restore do not sit in one lexical block, such as begin and end callbacks of a layout pass. A SavedStateCount property lets such code, and a test, check that saves and restores are balanced.

A first idea is to return the GraphicsState itself, or to keep only a stack of GraphicsState objects. That does not handle out-of-order disposal well. If a caller saves level A and then level B, and disposes A first, GDI+ discards B's state as part of restoring A. If B is then disposed, calling Graphics.Restore with a discarded state is at best meaningless, and it might reset something the caller did after restoring A. So each saved level is a small private object that remembers the surface, the GraphicsState and its depth, meaning the number of saves that were open when it was made. It also carries a flag that says whether it has already been restored or discarded.

All restoring goes through one private helper that takes such a level. It pops levels from the stack while the count is greater than that level's depth. That removes the level itself and everything saved after it, and marks each one as restored. Then it calls Graphics.Restore with the level's state. This mirrors GDI+'s own rule, so the stack and the Graphics stay in step. Disposing a level that is already marked restored does nothing. The inner B in the example above becomes a harmless no-op, and disposing the same level twice is safe too.

RestoreState with nothing saved has no sensible meaning. I throw InvalidOperationException with a short message rather than silently ignoring it. An unbalanced restore is a bug in the caller, and swallowing it would just move the wrong clip or transform onto the next drawing call. When a level exists, RestoreState peeks at the top of the stack and hands it to the same helper, so both paths share one implementation.

Dispose needs care as well. It disposes the Graphics. Any level that is still open afterwards would call Restore on a disposed Graphics when its own Dispose runs. That can easily happen when the surface is created and disposed inside an outer using that also holds a saved level, and the two end in an awkward order. So before disposing the Graphics, Dispose pops every remaining level and marks it restored. Late disposals of those levels then do nothing. Nothing else about Dispose changes: it still disposes the Graphics it was given, whether the rendering system created it from a control or the surface received it from a caller.

The stack itself is a System.Collections.Stack, which needs a new using directive. GraphicsState comes from System.Drawing.Drawing2D, which the file already imports. InvalidOperationException comes from System. The field is created with the surface, so the constructor, and the three places in the rendering system and the surface provider that construct it from a Graphics, stay exactly as they are. Every existing member keeps its signature and behaviour. The clip and transform methods still go straight to the Graphics, and the drawing calls are untouched, so existing callers get exactly what they get today.

Worked through with values: today, after TranslateTransform(10, 20), a DrawLine from (0, 0) to (5, 0) lands at device (10, 20) to (15, 20). Every later call lands 10 to the right and 20 down as well, until someone subtracts the offset again. With the new support, a caller opens a saved level, translates by (10, 20) and draws that line at (10, 20) to (15, 20). After the level is disposed, the same DrawLine lands at (0, 0) to (5, 0) again, and SavedStateCount is back to zero. For the clip, a caller that intersects the clip with a small region inside a level gets its previous clip back on disposal, not the unlimited clip that ResetClip would give.

The header comment currently says only that clip and transform calls go straight to the Graphics. It stays true, but I extend it to mention that the state can be saved and returned to, with nested saves unwound in order. The class summary is a placeholder that says nothing, so I replace it with a line that says what the class is and that its state can be saved. That way the new members are discoverable from the documentation.

Tests should pin down several things. First, a translate inside a using of SaveState is gone afterwards, so the Transform getter reports identity elements again. Second, a clip set inside a level is replaced by the earlier clip on disposal. Third, disposing an outer level first makes the inner level's later Dispose a no-op and leaves SavedStateCount at zero. Fourth, disposing the same level twice changes nothing. Fifth, RestoreState on a fresh surface throws InvalidOperationException. Sixth, RestoreState with two open levels returns to the state of the second and leaves the count at one. Finally, disposing the surface while a level is open, and then disposing the level, does not throw.

@@ -1,12 +1,15 @@
 /*
  * Implements the abstract rendering surface on a GDI+ Graphics object, which it holds for its
- * whole life and disposes in Dispose. Clip and transform calls go straight to that Graphics.
+ * whole life and disposes in Dispose. Clip and transform calls go straight to that Graphics, and
+ * callers can save its clip, transform and rendering settings and later return to them, with
+ * nested saves unwound in order.
  * Drawing calls first turn the model Pen and Brush into GDI+ objects through the static caches of
  * GdiPlusRenderingSystem, and arcs and pies are converted from center and radii into bounding
  * boxes. Images that carry a GDI+ image are drawn with an optional transparent color key, and any
  * other image is drawn as a placeholder box.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -14,7 +17,7 @@
 namespace Special.Drawing.GdiPlus
 {
 	/// <summary>
-	/// Summary description for GdiPlusRenderingSurface.
+	/// Rendering surface drawing through a GDI+ Graphics whose state can be saved and restored.
 	/// </summary>
 	public class GdiPlusRenderingSurface : RenderingSurface
 	{
@@ -23,6 +26,11 @@
 		/// the caller supplied it.
 		/// </summary>
 		private Graphics graphics;
+
+		/// <summary>
+		/// Saved levels that are still open, the most recent on top.
+		/// </summary>
+		private Stack savedStates = new Stack();
 	
 		public GdiPlusRenderingSurface(Graphics graphics)
 		{
@@ -77,6 +85,45 @@
 		public override void MultiplyTransform(Matrix matrix)
 		{
 			graphics.MultiplyTransform(matrix);
+		}
+
+		/// <summary>
+		/// Number of saved levels that have not been restored yet.
+		/// </summary>
+		public int SavedStateCount
+		{
+			get { return savedStates.Count; }
+		}
+
+		/// <summary>
+		/// Saves the current clip, transform and rendering settings. Disposing the returned object
+		/// returns the surface to them and discards every level saved after it; disposing it again,
+		/// or after an outer level was restored, does nothing.
+		/// </summary>
+		public IDisposable SaveState()
+		{
+			StateScope scope = new StateScope(this, graphics.Save(), savedStates.Count);
+			savedStates.Push(scope);
+			return scope;
+		}
+
+		/// <summary>
+		/// Returns the surface to the most recently saved level and discards that level.
+		/// </summary>
+		public void RestoreState()
+		{
+			if (savedStates.Count == 0)
+				throw new InvalidOperationException("There is no saved state to restore.");
+			RestoreTo((StateScope)savedStates.Peek());
+		}
+
+		private void RestoreTo(StateScope scope)
+		{
+			// Graphics.Restore also discards every state saved after the one restored, so the
+			// levels above this one are marked as done together with it.
+			while (savedStates.Count > scope.Depth)
+				((StateScope)savedStates.Pop()).Restored = true;
+			graphics.Restore(scope.State);
 		}
 		
 		public override void DrawLine(Pen pen, int x1, int y1, int x2, int y2) { graphics.DrawLine(GdiPlusRenderingSystem.GetPen(pen), x1, y1, x2, y2); }
@@ -151,6 +198,47 @@
 		{
 		}
 
-		public override void Dispose() { graphics.Dispose(); }
+		public override void Dispose()
+		{
+			// Levels still open can no longer restore anything once the Graphics is gone.
+			while (savedStates.Count > 0)
+				((StateScope)savedStates.Pop()).Restored = true;
+			graphics.Dispose();
+		}
+
+		/// <summary>
+		/// One saved level of the surface; disposing it restores the surface to that level.
+		/// </summary>
+		private sealed class StateScope : IDisposable
+		{
+			private GdiPlusRenderingSurface surface;
+			private GraphicsState state;
+			private int depth;
+			private bool restored;
+
+			public StateScope(GdiPlusRenderingSurface surface, GraphicsState state, int depth)
+			{
+				this.surface = surface;
+				this.state = state;
+				this.depth = depth;
+			}
+
+			internal GraphicsState State { get { return state; } }
+
+			internal int Depth { get { return depth; } }
+
+			internal bool Restored
+			{
+				get { return restored; }
+				set { restored = value; }
+			}
+
+			public void Dispose()
+			{
+				if (restored)
+					return;
+				surface.RestoreTo(this);
+			}
+		}
 	}
 }
